A menu button can only be activated with the A button. The click callback already receives which gamepad button fired it, but it is always A. Menus such as options or exit should also accept other buttons, for example Start. Each menu entry should be able to choose which gamepad buttons activate it. A should stay the default so that existing menus behave exactly as they do now.

While a button is highlighted, Update loops over the four controllers. For each one it checks only inputState.IsNewButtonPress(Buttons.A, playerIndex) and calls OnClick(this, Buttons.A, playerIndex). The FiredEvent delegate takes a Buttons argument, so handlers are written to be told which button fired. Because of the hard-coded literal that argument can never be anything but A. A caller who wants Start or X to also confirm an entry has no way to ask for it, short of polling input again outside the button.

I want a per-button list of activating gamepad buttons. It should be a public List<Buttons> named ClickButtons, set up inline to hold just Buttons.A. That matches how ButtonList is already exposed, as a public list the caller fills. Since it defaults to A, every existing construction, such as new Button(this, "center", 5), and every existing handler keeps its current behaviour. Callers who want more just call ClickButtons.Add(Buttons.Start). I considered a single settable Buttons value instead of a list. It would not allow "A or Start", and that is the common case. I also considered adding a constructor parameter, but callers already configure buttons through properties after construction, so a field fits better.

Inside the controller loop I enumerate ClickButtons and test each one with IsNewButtonPress. The button that matched is passed to OnClick, so handlers finally get a meaningful Buttons value. The inner loop breaks after the first match. One controller pressing A and Start in the same frame therefore raises OnClick once, with the button listed first. Breaking right after the callback also means the enumeration never advances after OnClick runs. A handler that edits ClickButtons therefore cannot trip the enumerator for that controller. The next controller starts a fresh enumeration. Two different controllers pressing in the same frame still raise OnClick twice, as the existing comment says. I keep that behaviour and adjust the comment's wording from "A" to the configured buttons. The header comment at the top of the class also says OnClick fires when a controller "newly presses A", which becomes false, so I reword it too.

Edge cases follow from the list. An empty list makes the button highlightable but unclickable, which is a reasonable way to show an inert entry. A duplicate entry does no harm because of the break. Drop-down sub-buttons are unaffected, since they have their own Update.

Examples: with the defaults, player Two newly pressing A on highlighted button 5 gives OnClick(this, Buttons.A, PlayerIndex.Two), as it does today. Player Two pressing Start does nothing, as today. After ClickButtons.Add(Buttons.Start), Start alone gives OnClick(this, Buttons.Start, PlayerIndex.Two). Pressing A and Start together gives one call with Buttons.A. A test should pin down that the default list holds only A, and that an added button is passed through to the handler. It should also check that simultaneous presses on one controller fire once.

@@ -1,6 +1,7 @@
 /*
  * Implements one menu entry that highlights when the menu's selected ID equals its own ButtonID.
- * While highlighted, it calls OnClick when any of the four controllers newly presses A. It owns a
+ * While highlighted, it calls OnClick when any of the four controllers newly presses one of the
+ * buttons in ClickButtons (only A unless the caller adds more). It owns a
  * list of drop-down sub-buttons, which get SubButtonIndex and the caller's hide timer on every
  * update but are drawn only beneath a highlighted button. Update should run before Draw in each
  * frame so that isSelected is current when drawing.
@@ -24,6 +25,9 @@
         Texture2D button;
         Texture2D selectedButton;
         public List<DropDownButton> ButtonList;
+        // Gamepad buttons that activate this entry while it is highlighted. Starts with A only;
+        // callers may add others such as Start, or clear it to make the entry unclickable.
+        public List<Buttons> ClickButtons = new List<Buttons> { Buttons.A };
         bool isselected;
         Vector2 position;
         int buttonid;
@@ -106,11 +110,18 @@
                 {
                     PlayerIndex playerIndex = (PlayerIndex)i;
 
-                    // Each controller is polled on its own, so two players pressing A in the same
-                    // frame raise OnClick twice. OnClick must be assigned before a highlighted
-                    // button sees a press.
-                    if (inputState.IsNewButtonPress(Buttons.A, playerIndex))
-                        OnClick(this, Buttons.A, playerIndex);
+                    // Each controller is polled on its own, so two players pressing a click button
+                    // in the same frame raise OnClick twice. One controller raises it at most once
+                    // per frame, with the first matching entry of ClickButtons. OnClick must be
+                    // assigned before a highlighted button sees a press.
+                    foreach (Buttons clickButton in this.ClickButtons)
+                    {
+                        if (inputState.IsNewButtonPress(clickButton, playerIndex))
+                        {
+                            OnClick(this, clickButton, playerIndex);
+                            break;
+                        }
+                    }
                 }
             }
             foreach (DropDownButton b in this.ButtonList)
